Scripts that call a Lua function through LuaManager.callFunction get all of its results back as one packed array value. Reading them means indexing that array instead of using ordinary multiple assignment. Please add a way for scripts to make the same call and receive each returned value as a separate Lua result. callFunction itself must keep its current behaviour.

Today callFunction reads a module name and a function name from slots 1 and 2, gathers every value from slot 3 upward with GetParamsObject, and calls LuaManager.callFunction. The object[] it gets back goes through PushArray, so Lua receives a single value that wraps the whole array. callFunctionWithOneParam is the only other route, and it gives back only one object. A script that wants two or three results from a function it calls this way has no direct path. It has to take the packed value and pull the elements out by index. That is awkward, and it does not match how Lua code normally consumes several return values.

I don't want to change callFunction itself, because existing scripts probably depend on getting the packed array back, and switching it to several results would break every one of them. I will register a new static entry, callFunctionUnpacked, next to GetClassType in the regs table. It takes the same arguments in the same slots and calls the same LuaManager.callFunction. The only difference is what it does with the result: it pushes each element with PushVarObject, which callFunctionWithOneParam already uses for a single object, and it returns the element count as the number of Lua results. Reusing PushVarObject means numbers, strings, booleans and objects each arrive as their natural Lua value, not as wrapped objects.

There are some edge cases. If LuaManager.callFunction returns null, pushing nothing and returning 0 is the natural choice, and Lua sees no results. An empty array behaves the same way. A long array is the real risk. A C callback is only guaranteed a small amount of free stack, so I check room first with LuaDLL.lua_checkstack for o.Length extra slots. If that fails, I raise luaL_error with a clear message, the same way _CreateLuaManager reports its failure, so nothing overflows. Argument handling copies callFunction exactly, so calling with only the two names yields an empty parameter array in both entries.

Here is an example. Say a script calls a function for which LuaManager.callFunction returns an array of two elements, 7 and "ok". With callFunction, the script receives one value, the packed array, and must index it to get 7 and "ok". With callFunctionUnpacked, the callback pushes 7 and then "ok" and returns 2, so `local n, s = LuaManager.callFunctionUnpacked(...)` sets n to 7 and s to "ok". If callFunction returns null, the new entry returns 0 and both locals are nil.

A test should check four things. Two return values arrive in order as separate results. A null or empty result gives zero results. callFunction still gives back a single packed value for the same call. A test should also try an array larger than the default stack allowance, so that the lua_checkstack path is exercised and does not crash the state.

@@ -30,6 +30,7 @@
 			new LuaMethod("callFunctionWithOneParam", callFunctionWithOneParam),			
 			new LuaMethod("New", _CreateLuaManager),			
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("callFunctionUnpacked", callFunctionUnpacked),
 		};
 		
 		LuaField[] fields = new LuaField[]
@@ -167,6 +168,32 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int callFunctionUnpacked(IntPtr L)
+	{
+		// Takes the same arguments as callFunction, but every element of the returned array is
+		// pushed as its own Lua result, so scripts can assign them with local a, b = ...
+		int count = LuaDLL.lua_gettop(L);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
+		object[] arg2 = LuaScriptMgr.GetParamsObject(L, 3, count - 2);
+		object[] o = LuaManager.callFunction(arg0,arg1,arg2);
+		if (o == null)
+		{
+			return 0;
+		}
+		if (!LuaDLL.lua_checkstack(L, o.Length))
+		{
+			LuaDLL.luaL_error(L, "callFunctionUnpacked: too many results to push");
+			return 0;
+		}
+		for (int i = 0; i < o.Length; i++)
+		{
+			LuaScriptMgr.PushVarObject(L, o[i]);
+		}
+		return o.Length;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int callFunctionWithOneParam(IntPtr L)
 	{
 		int count = LuaDLL.lua_gettop(L);
